The device-mapping dialog gives a misleading outcome when it closes. Cancel makes ShowDialog return true, just as OK does, while closing the window from its title bar returns false, so a caller that trusts the dialog result treats a cancelled dialog as confirmed. OK also closes the window first and only then applies the mapping and resolves conflicts, so anything reacting to the close sees the old mapping, and a failure there comes after the dialog has already reported success. Cancel should return false, and OK should report success only once its work is done. Answer keeps its meaning.

Both button handlers begin with the same three statements: they set Answer, assign true to DialogResult and call Close. The only difference between them in those statements is the value of Answer. That is right for OK but wrong for Cancel, because in WPF DialogResult is the value that ShowDialog hands back, and true means that the user accepted. The comment in OK_Click even tells callers to check Answer to tell the two buttons apart, which documents the trap instead of removing it.

With Cancel, the present lines give Answer equal to kCancel and a ShowDialog result of true. If the user closes the same window from the title bar, no handler runs, Answer reads kCancel because that is the zero value of the enum, and WPF returns false. So two ways of abandoning the dialog give the same Answer but opposite results. A caller written in the usual WPF way, testing ShowDialog() == true, would go on as if the mapping had been confirmed. After the change, Cancel gives kCancel and false, exactly like the title bar.

The second half of the problem is the order in OK_Click. Assigning DialogResult closes a modal window on the spot, so Closing and Closed are raised before ApplyMapping is reached. The caller of ShowDialog is not affected by this, because the handler finishes before the modal loop lets go. But anyone who listens to Closed and reads Mapping gets the list as it stood before ApplyMapping, although Answer already says kOK.

The order matters for failures too. Suppose ApplyMapping throws. Today Answer is already kOK, DialogResult is already true and the window is gone, so if the application handles the exception and carries on, the caller receives a success for work that never completed. If the work runs first, the same exception leaves the handler before anything is recorded: Answer still reads kCancel, DialogResult is still unset and the window stays open, so the user can try again or cancel.

So OK_Click should call ApplyMapping, then SolveConflict, and only then close. I keep those two calls in their present order relative to each other, since resolving conflicts presumably builds on the applied mapping. I considered catching exceptions around them and turning a failure into a cancelled result, but that would hide errors that surface today, and nothing here says how they should be presented. Letting them propagate as they do now is the more honest choice.

For the closing itself I want one private method that takes the CloseOptions value, stores it in Answer and derives DialogResult by comparing it with kOK. Simply changing true to false in Cancel_Click would cure the symptom, but the two values would still be written independently in two places, which is how they came to disagree. With the derivation in one spot, kOK always goes with true and kCancel with false. Answer must still be set before DialogResult, because handlers of Closing may read it, and I keep the Close call that follows, as both handlers have it today.

Callers that already look at Answer get the same values as before after a normal OK or Cancel. The application's startup code opens the dialog with ShowDialog and ignores the return value in that statement, so the new false does not affect it. Any other caller that relies on true after Cancel would notice, but that is the very behaviour being corrected. It is still worth searching for callers that compare the result with true before they read Answer.

There is one visible side effect: the window now stays on screen while the mapping is applied and conflicts are resolved, where today it disappears first. I think that is better, because any message the view model shows at that point probably uses this window as its owner, and an open window is a sounder owner than a closed one. What still has to be checked is that neither call closes the window itself, because assigning DialogResult on a window that is already closed throws an InvalidOperationException.

Several comments become false and have to follow. The one in OK_Click about work continuing after the close goes away, and so does the warning that Cancel also yields true. The remark at Answer should name the new single setter and say that closing by other means matches Cancel. The one at Mapping should say that the applied list is available by the time the window closes, and the overview at the top should describe the new order.

A test should pin the pairs: OK gives true with kOK, while Cancel and a plain Close each give false with kCancel. It should also read Mapping inside a Closed handler after OK and expect the applied list. Finally, with an XL API service that makes applying fail, if one can be arranged, it should check that the window is still open and that Answer has not become kOK.

@@ -3,8 +3,9 @@
  * mapping tuples and the XL API service and makes it the DataContext, so the XAML bindings and the
  * handlers below all work on that one view model. Selection changes push the chosen
  * MappingFileDevice or ConflictNetwork into the view model, and row buttons select their own row
- * before asking the view model to identify a device. OK or Cancel records the choice in Answer,
- * and only OK then applies the mapping and resolves conflicts.
+ * before asking the view model to identify a device. OK applies the mapping and resolves conflicts
+ * while the window is still open and closes it afterwards; Cancel only closes it. Both record the
+ * choice in Answer and in DialogResult, which always agree.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -46,12 +47,13 @@
 
         };
         /// <summary>
-        /// Anwser
+        /// The choice the dialog was closed with. It agrees with the result of ShowDialog:
+        /// kOK goes with true and kCancel goes with false.
         /// </summary>
         public CloseOptions Answer
         {
-            // Only the button handlers set this, so if the window closes any other way it reads
-            // kCancel, the enum's zero value.
+            // Only CloseWith sets this, so if the window closes any other way it reads kCancel,
+            // the enum's zero value. ShowDialog then returns false, the same as after Cancel.
             get;
             private set;
         }
@@ -92,7 +94,9 @@
         /// </summary>
         public List<MappingFileDevice> Mapping
         {
-            // Reads through to the view model, so it reflects ApplyMapping only after OK has run.
+            // Reads through to the view model. OK runs ApplyMapping before the window closes, so
+            // handlers of Closing and Closed already see the applied mapping, as does the caller
+            // once ShowDialog has returned.
             get
             {
                 return this.SelectDeviceSetViewModel.Mapping;
@@ -104,18 +108,12 @@
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Answer is set before DialogResult because assigning DialogResult closes a modal
-            // window. Cancel also sets DialogResult to true, so callers must check Answer to tell
-            // the two buttons apart.
-            this.Answer = CloseOptions.kOK;
-            this.DialogResult = true;
-            this.Close();
-
-            // Close does not end this handler, so the mapping is applied and conflicts are
-            // resolved after the window has closed, through the view model that is still held in
-            // SelectDeviceSetViewModel.
+            // The work is done before the window closes. If one of these calls throws, the dialog
+            // stays open and neither Answer nor DialogResult reports an OK that did not complete.
             this.SelectDeviceSetViewModel.ApplyMapping();
             this.SelectDeviceSetViewModel.SolveConflict();
+
+            this.CloseWith(CloseOptions.kOK);
         }
 
         /// <summary>
@@ -123,8 +121,20 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Answer = CloseOptions.kCancel;
-            this.DialogResult = true;
+            this.CloseWith(CloseOptions.kCancel);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog. DialogResult is derived from the choice, so
+        /// that ShowDialog returns true only for OK.
+        /// </summary>
+        /// <param name="answer">The choice of the user.</param>
+        private void CloseWith(CloseOptions answer)
+        {
+            // Answer is set before DialogResult because assigning DialogResult closes a modal
+            // window, and handlers of Closing and Closed may read Answer.
+            this.Answer = answer;
+            this.DialogResult = answer == CloseOptions.kOK;
             this.Close();
         }
 
